When the text holds only a time of day, the parser fills the date from its defaults: 1 January 1972, or today's date. Neither suits schedules or logs. "07:30" entered at ten in the evening usually means tomorrow morning, and "23:15" in a log read at ten means yesterday.

Callers should be able to choose that a time without a date resolves to its next or its latest occurrence, judged on the clock the text is written for. All missing parts should come from one reading of the clock. Without opting in, results stay as they are.

The need starts where TryParse fills in what the text did not supply. For each of year, month, day, hour, minute, second and fraction it looks in values and otherwise takes that part from DefaultDateTime. So a text with only a time gets its year, month and day from the default, and nothing afterwards asks whether the resulting day makes sense next to the present moment.

DefaultDateTime offers three sources: the present moment, the present date at midnight, or 1 January 1972, with DefaultTo1972 able to force the year. All of them are fixed choices. Callers do use formats such as "HH:mm" and parse "07:30" with them, so a bare time is ordinary input here and not a corner case.

Take local time 22:00 on 5 March 2024, DefaultToPresentDate on, and the text "07:30". The present lines give 2024-03-05 07:30, more than fourteen hours in the past. For an alarm the caller wants 2024-03-06 07:30. With "23:15" the same lines give 2024-03-05 23:15, which is still to come, whereas a log reader wants 2024-03-04 23:15. With the new setting on Upcoming or MostRecent respectively, those are the values that come out.

A caller could add or subtract a day afterwards, but TryParse returns only a DateTime. The caller cannot tell whether the date was read or filled in, because that knowledge lives in values and is gone on return. With several formats registered, some with dates and some without, the correction has to happen inside the parser.

I make it a setting with three values and not two booleans, since next and latest exclude each other and a pair of flags would need a precedence rule like the one DefaultToPresent already carries. The first enum member is UseDefault, so a fresh settings object keeps today's behaviour, and that branch returns the value untouched.

The rule applies only when an hour was read and none of year, month or day was. If the text gives a month and day but no year, moving by one day would be nonsense, and moving by a year raises its own question about 29 February, so I leave partial dates to the defaults. If only minutes and seconds were read, the hour itself is a default, and there is no time of day to look for.

Where to compare matters more than the arithmetic. The parsed value may be a local time, a UTC time or a time in GivenTimeZone, and measuring all of them against DateTime.Now would be wrong by the zone difference. So the present moment is put on the clock the value is about to be read on: the given zone for GivenToUtc, the local zone for LocalToUtc, and otherwise UTC or local depending on what the value is.

For that last choice the kind alone is not enough. With AlwaysApplyUtcOffset the offset is subtracted even when the kind is not Utc, and the result is then a UTC reading whatever its label says. I therefore track whether the value is UTC, starting from its kind and setting it once an offset has been applied. If the setting is on but the text has no offset, the value remains local and is compared as local.

The day has to be chosen after the offset, not before. Suppose the kind is Utc, the present is 14:00 UTC on 5 March 2024, and a format with an offset reads "01:00 +02:00" under the plain 1972 default. The present lines build 1972-01-01 01:00 and subtract 120 minutes, giving 1971-12-31 23:00. Keeping only that time of day and placing it on the present UTC date gives 2024-03-05 23:00 for the next occurrence and 2024-03-04 23:00 for the latest. The date drift caused by the offset drops out.

Because the day is built from the present date on the right clock, it does not depend on which default is active. That also avoids requiring DefaultToPresentDate to be switched on as well. The defaults still supply missing minutes, seconds and fraction. The kind is copied from the parsed value, so the conversion that follows sees the same kind as it does now.

The boundary needs care. Someone who types "14:30" at 14:30:25 gets 14:30:00 under the date default, and a strict comparison would push the next occurrence to tomorrow. I count the whole current minute as present: Upcoming moves forward only for times before that minute starts, MostRecent moves back only for times from the following minute on. The price is that a value with seconds can land a few seconds on the other side of now, which I accept and state in a comment beside the setting.

DefaultDateTime reads the clock each time it is evaluated, once per missing part. Two parts can thus come from different sides of a minute or of midnight, and a further reading for the comparison would add another chance to disagree. I take UtcNow once in TryParse, convert it to local time for the defaults, and hand the same instant to the day selection. That turns the property into a method with a parameter; the order of its choices is unchanged, and the only visible effect without the new setting is that the parts agree with each other.

Failures stay inside the existing handling. The day selection runs within the try that guards PerformConversions, so a null GivenTimeZone still ends in ArgumentException and a false return. A chosen day on which the local time does not exist because of a clock change likewise makes the conversion fail and TryParse return false. I do not hunt for another day in that case, since that would hide a real ambiguity from the caller.

Tests can pin this without a fake clock. Take a reading before and after the call, parse a time an hour behind the present with Upcoming, and check that the result has that time of day and lies after the first reading and within a day of it; mirror that for MostRecent with a time an hour ahead. Further cases should show that a full date is left alone under both modes, that an offset text with kind Utc is judged against UtcNow, that GivenToUtc with a distant zone picks that zone's day, and that "07:30" with untouched settings still gives 1972-01-01 07:30.

@@ -50,19 +50,23 @@
                 return false;
             }
 
-            if (!values.TryGetValue(Year, out int year)) year = DefaultDateTime.Year;
-
-            if (!values.TryGetValue(Month, out int month)) month = DefaultDateTime.Month;
-
-            if (!values.TryGetValue(Day, out int day)) day = DefaultDateTime.Day;
-
-            if (!values.TryGetValue(Hour, out int hour)) hour = DefaultDateTime.Hour;
-
-            if (!values.TryGetValue(Minute, out int minute)) minute = DefaultDateTime.Minute;
-
-            if (!values.TryGetValue(Second, out int second)) second = DefaultDateTime.Second;
-
-            if (!values.TryGetValue(Fraction, out int fraction)) fraction = DefaultDateTime.Millisecond;
+            /* Read the clock once, so that all missing parts belong to the same moment */
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime defaults = GetDefaultDateTime(utcNow.ToLocalTime());
+
+            if (!values.TryGetValue(Year, out int year)) year = defaults.Year;
+
+            if (!values.TryGetValue(Month, out int month)) month = defaults.Month;
+
+            if (!values.TryGetValue(Day, out int day)) day = defaults.Day;
+
+            if (!values.TryGetValue(Hour, out int hour)) hour = defaults.Hour;
+
+            if (!values.TryGetValue(Minute, out int minute)) minute = defaults.Minute;
+
+            if (!values.TryGetValue(Second, out int second)) second = defaults.Second;
+
+            if (!values.TryGetValue(Fraction, out int fraction)) fraction = defaults.Millisecond;
 
             if (values.TryGetValue(MeridianSpecifier, out int meridians))
             {
@@ -81,34 +85,35 @@
             try { retint = new DateTime(year, month, day, hour, minute, second, fraction, Settings.DateTimeKind); }
             catch (ArgumentOutOfRangeException) { ret = DateTime.MinValue; return false; }
 
-            if (Settings.AlwaysApplyUtcOffset || retint.Kind == DateTimeKind.Utc)
+            bool isUtc = retint.Kind == DateTimeKind.Utc;
+            if (Settings.AlwaysApplyUtcOffset || isUtc)
             {
                 if (values.TryGetValue(UtcOffset, out int utcOffset))
+                {
                     retint = retint.AddMinutes(-utcOffset);
-            }
-
-            try { ret = PerformConversions(retint); }
+                    isUtc = true; /* Whatever its Kind says */
+                }
+            }
+
+            try { ret = PerformConversions(ResolveMissingDate(retint, values, utcNow, isUtc)); }
             catch (ArgumentException) { ret = DateTime.MinValue; return false; }
             return true;
         }
 
-        private DateTime DefaultDateTime
-        {
-            get
-            {
-                DateTime ret;
-                if (Settings.DefaultToPresent)
-                    ret = DateTime.Now;
-                else if (Settings.DefaultToPresentDate)
-                    ret = DateTime.Now.Date;
-                else
-                    ret = new DateTime(1972, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified);
-
-                if (Settings.DefaultTo1972)
-                    ret = new DateTime(1972, ret.Month, ret.Day, ret.Hour, ret.Minute, ret.Second, ret.Millisecond, ret.Kind);
-
-                return ret;
-            }
+        private DateTime GetDefaultDateTime(DateTime now)
+        {
+            DateTime ret;
+            if (Settings.DefaultToPresent)
+                ret = now;
+            else if (Settings.DefaultToPresentDate)
+                ret = now.Date;
+            else
+                ret = new DateTime(1972, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified);
+
+            if (Settings.DefaultTo1972)
+                ret = new DateTime(1972, ret.Month, ret.Day, ret.Hour, ret.Minute, ret.Second, ret.Millisecond, ret.Kind);
+
+            return ret;
         }
 
         private DateTime PerformConversions(DateTime dateTime)
@@ -123,6 +128,43 @@
                     return dateTime;
             }
         }
+
+        private DateTime ResolveMissingDate(DateTime dateTime, Dictionary<DateTimePart, int> values, DateTime utcNow, bool isUtc)
+        {
+            if (Settings.MissingDateMode == MissingDateMode.UseDefault)
+                return dateTime;
+
+            /* Only a time of day without any part of a date can be moved to another day */
+            if (!values.ContainsKey(Hour)
+              || values.ContainsKey(Year) || values.ContainsKey(Month) || values.ContainsKey(Day))
+                return dateTime;
+
+            DateTime present = GetPresent(utcNow, isUtc);
+            DateTime currentMinute = present.AddTicks(-(present.Ticks % TimeSpan.TicksPerMinute));
+            DateTime ret = DateTime.SpecifyKind(present.Date + dateTime.TimeOfDay, dateTime.Kind);
+
+            if (Settings.MissingDateMode == MissingDateMode.Upcoming && ret < currentMinute)
+                return ret.AddDays(1);
+
+            if (Settings.MissingDateMode == MissingDateMode.MostRecent && ret >= currentMinute.AddMinutes(1))
+                return ret.AddDays(-1);
+
+            return ret;
+        }
+
+        /* The present moment on the clock that PerformConversions reads the parsed value on */
+        private DateTime GetPresent(DateTime utcNow, bool isUtc)
+        {
+            switch (Settings.ConversionMode)
+            {
+                case DateTimeConversionMode.LocalToUtc:
+                    return utcNow.ToLocalTime();
+                case DateTimeConversionMode.GivenToUtc:
+                    return TimeZoneInfo.ConvertTimeFromUtc(utcNow, Settings.GivenTimeZone);
+                default:
+                    return isUtc ? utcNow : utcNow.ToLocalTime();
+            }
+        }
     }
 
     public class DateTimeParserSettings
@@ -137,6 +179,10 @@
         public bool DefaultToPresentDate { get; set; }
         public bool DefaultTo1972 { get; set; }
 
+        /* Only used when a time is read without any part of a date, then decides the date instead of the defaults above.
+           The whole current minute counts as present, so a time within it always falls on the present day */
+        public MissingDateMode MissingDateMode { get; set; }
+
         public bool AlwaysApplyUtcOffset { get; set; }
         public DateTimeConversionMode ConversionMode { get; set; }
 
@@ -155,4 +201,11 @@
             return Formats.Select(tuple => tuple.Item1).ToArray();
         }
     }
+
+    public enum MissingDateMode
+    {
+        UseDefault, /* Take the date from the DefaultTo... settings */
+        Upcoming,   /* The next time the clock shows the given time */
+        MostRecent  /* The last time the clock showed the given time */
+    }
 }
